On a machine with more than one discrete GPU, the warning about a display running on integrated graphics can mislead. It lists all discrete cards together and says they drive another display even when only one of them does. It then always sends the cable to the first card, which may drive nothing and may not even have video outputs. The warning should say which discrete cards drive a display and which do not, and should suggest a card already driving one when there is such a card. Where all discrete cards are in the same state, the wording should stay as it is.

Classification today reduces everything it learns about the discrete side to one boolean. discreteDrivesAny is true as soon as any layout has an adapter whose Kind is Discrete, and every finding carries that one value next to the full list of discrete names. With a single discrete card nothing is lost. With two, the finding no longer knows which card the true refers to, even though the layouts that were just scanned say so.

Describe then has to make a sentence out of that. It joins all the names with a slash and appends one state for the group, and it closes by pointing at DiscreteNames[0]. Take discrete cards "Card A" and "Card B", in that order, where only Card B drives a monitor and a second monitor hangs off the integrated GPU. The text says "Card A / Card B (discrete) drives another display" and ends with "port on the Card A". The first half is wrong about Card A. The second half sends the user to the one card we have no evidence can show a picture.

The suggestion matters more than the grammar. A card fitted for compute work may have no video outputs at all, and advice to plug a cable into it cannot be followed. A card that already drives a display plainly has at least one output. It might have no free port left, but nothing in the finding tells me about ports, so a driving card is the best choice the data supports. When no discrete card drives anything, the first name stays the suggestion, because there is no better basis for ranking them.

The cause is in Classify, so the missing fact belongs on the finding. I want it to carry the subset of discrete names that drive a display, in the order of the full list. I considered having Describe work this out, but it only receives the finding, and handing it the layouts would change its signature. SubscriptionService passes DisplayAdapterRules.Describe to Select as a method group, so the single-argument form has to stay, and I would rather not add an overload under that name either. The helpers therefore get their own private names.

The new fact goes in as an init property with an empty default, not as a fifth positional parameter. Code that builds the record with the four existing arguments keeps compiling, and so does anything that deconstructs it. The property does take part in record equality and in the printed form, which is a small visible effect I accept. I leave the choice of suggested card off the record: a computed public property would index into DiscreteNames whenever the record is printed, and would throw on a hand-built finding with an empty list.

Matching is by name, since that is what the finding already speaks in. The names from the layouts go into a set that ignores case, and the discrete list is filtered against it. The inventory names and the layout adapter names probably come from the same source, but I should not depend on that. If a discrete adapter drives a display under a name absent from the inventory, the subset is empty while the boolean is still true. In that case Describe falls back to the shared clause with the boolean, which is the sentence it gives now. Two cards with the same name cannot be told apart this way, and this change does not try to.

The split wording appears only when the cards really differ, meaning at least one name is in the driving subset and at least one is left over. For the example above the new text reads "Card B (discrete) drives another display, Card A (discrete) drives no display", and it ends with "port on the Card B". The driving cards come first because the suggestion that follows refers to one of them.

In the other cases the text does not move. With only "Card A" present and idle, both versions say "Card A (discrete) drives no display" and point at Card A. If both cards drive displays, the shared clause is used, and the first driving name is also the first name in the full list, so the suggestion is the same too. The early return for an empty discrete list stays ahead of all this, so findings from Classify always have a first name to fall back on.

Tests should pin the mixed case with the idle card listed first, since that is where both the state and the suggestion change. Beside it I would keep exact-text checks for one card, for two idle cards and for two driving cards. One more case should give the layout adapter a name that differs only in case from the inventory, and another a name that matches nothing, to hold the fallback in place. A finding built with just the four positional arguments should also still describe itself as it does today.

@@ -32,7 +32,14 @@
     DisplayLayout Display,
     string IntegratedName,
     IReadOnlyList<string> DiscreteNames,
-    bool DiscreteDrivesAnyDisplay);
+    bool DiscreteDrivesAnyDisplay)
+{
+    /// <summary>
+    /// The subset of <see cref="DiscreteNames"/> that drives a display, in the same order. Empty when
+    /// none does, or when the driving adapter's name matches no entry in <see cref="DiscreteNames"/>.
+    /// </summary>
+    public IReadOnlyList<string> DrivingDiscreteNames { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Pure classification rules over adapter and display-layout inventories. No P/Invoke, no
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// A logical display whose serving GPU is integrated WHILE a discrete GPU is present is
-    /// reported as mis-driven. Returns nothing when no discrete GPU is present.
+    /// reported as mis-driven. Returns nothing when no discrete GPU is present. Each finding also
+    /// records which of the discrete GPUs drive a display, matched by name ignoring case.
     /// </summary>
     public static List<DisplayOnIntegratedGpu> Classify(
         IEnumerable<DisplayLayout> layouts,
@@ -61,19 +69,48 @@
 
         var layoutsList = layouts.ToList();
         bool discreteDrivesAny = layoutsList.Any(d => d.Adapter?.Kind == Discrete);
+        var drivingNames = layoutsList
+            .Where(d => d.Adapter?.Kind == Discrete)
+            .Select(d => d.Adapter!.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var driving = discrete.Where(n => drivingNames.Contains(n)).ToList();
         return layoutsList
             .Where(d => d.Adapter?.Kind == Integrated)
-            .Select(d => new DisplayOnIntegratedGpu(d, d.Adapter!.Name!, discrete, discreteDrivesAny))
+            .Select(d => new DisplayOnIntegratedGpu(d, d.Adapter!.Name!, discrete, discreteDrivesAny)
+            {
+                DrivingDiscreteNames = driving,
+            })
             .ToList();
     }
 
     // One-line user-facing description of the finding, ending with the suggested cable move.
     public static string Describe(DisplayOnIntegratedGpu f)
     {
-        string discreteNames = string.Join(" / ", f.DiscreteNames);
-        string siblingState = f.DiscreteDrivesAnyDisplay ? "drives another display" : "drives no display";
         return $"{f.Display.DeviceName} ({f.Display.FriendlyName}) is driven by {f.IntegratedName} " +
-               $"(integrated); {discreteNames} (discrete) {siblingState} — move this display's cable to a " +
-               $"port on the {f.DiscreteNames[0]}";
+               $"(integrated); {DescribeDiscreteGpus(f)} — move this display's cable to a " +
+               $"port on the {SuggestedGpu(f)}";
+    }
+
+    // A GPU that already drives a display is known to have outputs; an idle one may have none.
+    private static string SuggestedGpu(DisplayOnIntegratedGpu f) =>
+        f.DrivingDiscreteNames.Count > 0 ? f.DrivingDiscreteNames[0] : f.DiscreteNames[0];
+
+    // All discrete GPUs share one clause unless some drive a display and others do not.
+    private static string DescribeDiscreteGpus(DisplayOnIntegratedGpu f)
+    {
+        var idle = f.DiscreteNames
+            .Where(n => !f.DrivingDiscreteNames.Contains(n, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (f.DrivingDiscreteNames.Count == 0 || idle.Count == 0)
+            return DiscreteClause(f.DiscreteNames, f.DiscreteDrivesAnyDisplay);
+
+        return DiscreteClause(f.DrivingDiscreteNames, true) + ", " + DiscreteClause(idle, false);
+    }
+
+    private static string DiscreteClause(IEnumerable<string> names, bool drivesDisplay)
+    {
+        string joinedNames = string.Join(" / ", names);
+        string siblingState = drivesDisplay ? "drives another display" : "drives no display";
+        return $"{joinedNames} (discrete) {siblingState}";
     }
 }
